The KNX CO2 sensor takes over whatever number a telegram on its indication address converts to. A bus sensor that signals "invalid data" in DPT 9.008 therefore shows up as roughly 670761 ppm, and a negative value passes as well, so displays and rules act on a concentration that was never measured. Values the datapoint type does not allow should leave the last good concentration alone and raise no change event. Callers should also be able to ask the sensor whether its latest telegram was usable and when the last usable one arrived, for the address currently configured.

The job of KNXFieldBusMessage is to turn a telegram into a concentration, and today it makes just three decisions before doing so: the message must not be null, the group address must equal m_CO2IndicationAddress and MessageObjects must not be null. After that, the result of KnxConverters.EIS5ToValue goes straight into CO2ConcentrationUpdate and FirePropertyChangedEvent announces it. Nothing looks at the number itself.

That matters because the format can carry numbers that are not concentrations. The two-byte float has a sign bit, a four-bit exponent and an eleven-bit mantissa, with a resolution of 0.01. DPT 9.008 restricts it to 0 through 670760 ppm, and the bit pattern 7FFF is reserved to mean that the sender has no valid data. A sensor that is warming up or has a broken cell can legitimately send that pattern.

Take the bytes 7F FF. The mantissa is 2047 and the exponent 15, so by the encoding the value is 2047 times 32768 times 0.01, which is 670760.96. Under the present lines that number is assigned and a change event goes out, unless the converter or the base class rejects it, which I doubt and which should be checked. Under the new lines it exceeds 670760, so the concentration stays, no event fires, and the sensor reports that its latest reading is not usable.

The bytes 80 00 are the other kind of trouble: sign set, mantissa zero, exponent zero, which gives minus 20.48. Today that is taken over as a concentration as well; afterwards it is refused because it lies below zero. An ordinary telegram such as 34 E2 decodes to 800 ppm and still gets through, with the same assignment and the same event call as now.

I compare the converted value instead of the raw bytes. Checking for 7FFF directly would need the element type and layout of MessageObjects, and the existing comment only says that the whole array is handed to the converter. The numeric bound needs none of that. The largest regular positive value below the marker is 2046 times 327.68, or 670433.28, so the limit of 670760 separates the two cleanly, even with single-precision rounding. Writing the check as two inclusive comparisons also refuses NaN.

Silently discarding such telegrams would swap one problem for another: the old concentration would stand there with no sign that the sensor has stopped delivering. So the device also needs to say whether the most recent telegram was usable and when the last usable one came in. I expose these as HasUsableCO2Reading and LastUsableCO2Reading, both read-only. A refused telegram clears the first but leaves the time alone, since the age of the concentration still on display is exactly what a caller wants then. The time is in UTC, so a clock change cannot distort the age.

Conversion failures belong in the same picture. The catch block swallows ArgumentException and logs it, so a telegram that cannot be converted already leaves the concentration as it was. It should also count as an unusable reading. However, the try block also covers FirePropertyChangedEvent, so a subscriber that throws ArgumentException lands in the same place although the value itself was fine. I keep a local accepted flag, set once the value has been assigned, and the catch block only records a failure when it is still false.

Order matters a little in the good case. I assign the concentration first, then record the reading as usable, then let the event fire. A subscriber that asks the sensor from inside its handler therefore sees the new state, and nobody sees the usable flag raised for a value that has not yet been taken over.

The state describes one address. The header comment says that UpdateDevice reads the configuration again, so the same object can be pointed at a different sensor. A timestamp from the former address would then be misleading. I clear the reading in the CO2IndicationAddress setter when the value actually changes, which also serves any code that sets the property directly. The configuration reader probably assigns through that property, as it carries the configuration attribute; that is worth confirming. Writing the same address again keeps the state, so merely renaming the device does not erase it.

I leave the concentration itself untouched on an address change. Resetting it would mean inventing a number, zero presumably, and announcing it or hiding it from listeners. The cleared flag and the null time already say that nothing has been received for the new address.

Telegrams probably arrive on a driver thread while configuration and queries run elsewhere, and a nullable DateTime is not read atomically. A small private lock guards the flag, the time and the switch of address. RecordReading compares the telegram's address with the configured one again inside that lock, so a telegram matched just before a switch cannot mark the new address as alive. No foreign code runs while the lock is held. The lock object has a field initializer, which C# runs before the base constructor, so it exists even if the base class triggers configuration early.

The type EIS5ToValue returns is not spelled out here, so I hold the result in a var and pass that same value on to CO2ConcentrationUpdate; only the range check goes through Convert.ToDouble. That way the assigned value does not change its precision for good telegrams. Refused values are logged at Info level, in line with how conversion errors are treated in the catch block.

Tests should pin down the boundaries: 0 is accepted, the largest regular value 670433.28 is accepted, the 7FFF pattern and minus 20.48 are refused without an event and with the earlier concentration intact. They should also cover a good telegram after a bad one restoring the flag, a bad one preserving the time, a changed address clearing both, the same address written again clearing neither, and a subscriber throwing ArgumentException leaving the reading usable.

@@ -2,7 +2,9 @@
  * Turns the telegrams on one configured address into the CO2 concentration of an ACO2Sensor, and
  * rereads that address from the XML configuration. The constructors create the address list before
  * reading the configuration. UpdateDevice empties the list, sets the new name and reads again.
- * KNXFieldBusMessage drops every telegram for another address.
+ * KNXFieldBusMessage drops every telegram for another address. On the configured address it refuses
+ * values outside the range of DPT 9.008, which includes the "invalid data" marker, and keeps track
+ * of whether the latest telegram was usable and when the last usable one arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private DeviceReadingIndication m_DeviceReadingIndication;
         protected string m_CO2IndicationAddress;
 
+        // Range of DPT 9.008 in ppm. The marker 0x7FFF ("invalid data") decodes to 670760.96 and
+        // so lies just above the upper limit.
+        private const double MinConcentration = 0.0;
+        private const double MaxConcentration = 670760.0;
+
+        // Guards the two reading fields and the change of the address they belong to.
+        private readonly object m_ReadingLock = new object();
+        private bool m_HasUsableCO2Reading;
+        private DateTime? m_LastUsableCO2Reading;
+
         public KnxCO2Sensor(int deviceID, string friendlyName, XmlDocument configuration)
             : base(deviceID, friendlyName, configuration)
         {
@@ -46,14 +58,26 @@
 
         /// <summary>
         /// Compared by plain string equality with each telegram's group address; while it is null,
-        /// no telegram carrying an address matches.
+        /// no telegram carrying an address matches. Setting a different address forgets what is
+        /// known about the readings of the former one; the concentration itself stays.
         /// </summary>
         [DeviceConfigurationAttribute("CO2IndicationAddress", AttributeTypeEnum.KnxAddress)]
         [RegisterPropertyAttribute]
         public string CO2IndicationAddress
         {
             get { return m_CO2IndicationAddress; }
-            set { m_CO2IndicationAddress = value; }
+            set
+            {
+                lock (m_ReadingLock)
+                {
+                    if (m_CO2IndicationAddress != value)
+                    {
+                        m_HasUsableCO2Reading = false;
+                        m_LastUsableCO2Reading = null;
+                    }
+                    m_CO2IndicationAddress = value;
+                }
+            }
         }
 
         [DeviceConfigurationAttribute("DeviceReadingIndication", AttributeTypeEnum.DeviceReadingIndication)]
@@ -61,6 +85,23 @@
         {
             get { return m_DeviceReadingIndication; }
             set { m_DeviceReadingIndication = value; }
+        }
+
+        /// <summary>
+        /// True if the latest telegram on CO2IndicationAddress carried a usable concentration.
+        /// </summary>
+        public bool HasUsableCO2Reading
+        {
+            get { lock (m_ReadingLock) { return m_HasUsableCO2Reading; } }
+        }
+
+        /// <summary>
+        /// Arrival time (UTC) of the last usable concentration on CO2IndicationAddress, or null if
+        /// there was none yet. Unusable telegrams leave it as it is.
+        /// </summary>
+        public DateTime? LastUsableCO2Reading
+        {
+            get { lock (m_ReadingLock) { return m_LastUsableCO2Reading; } }
         }
 
         public List<string> ListOfAddressToRegister
@@ -74,23 +115,55 @@
             // Null messages are dropped silently.
             if (knxMessage == null)
                 return;
+            bool accepted = false;
             try
             {
                 if (knxMessage.GroupAddress == m_CO2IndicationAddress && knxMessage.MessageObjects != null)
                 {
-                    // The whole MessageObjects array is handed to the converter. The event then
-                    // reports the CO2Concentration member of m_CO2Concentration as it stands after
-                    // the update.
-                    CO2ConcentrationUpdate = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
+                    // The whole MessageObjects array is handed to the converter. Only a value that
+                    // the datapoint type allows is taken over. The event then reports the
+                    // CO2Concentration member of m_CO2Concentration as it stands after the update.
+                    var concentration = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
+                    if (!IsUsableConcentration(Convert.ToDouble(concentration)))
+                    {
+                        RecordReading(knxMessage.GroupAddress, false);
+                        if (logger.IsInfoEnabled)
+                            logger.Info("Unusable CO2 concentration in Knx message GroupAddress: " + knxMessage.GroupAddress + " " + concentration);
+                        return;
+                    }
+                    CO2ConcentrationUpdate = concentration;
+                    accepted = true;
+                    RecordReading(knxMessage.GroupAddress, true);
                     FirePropertyChangedEvent(CO2CONCENTRATION, m_CO2Concentration.CO2Concentration, knxMessage.MessageType);
                 }
             }
             catch (ArgumentException ex)
             {
                 // Conversion errors raised as ArgumentException are logged at Info level and
-                // swallowed, so the previous concentration stays and no event fires.
+                // swallowed, so the previous concentration stays and no event fires. An exception
+                // from an event handler also ends up here, but then the reading was usable.
+                if (!accepted)
+                    RecordReading(knxMessage.GroupAddress, false);
                 if (logger.IsInfoEnabled)
                     logger.Info("Error while converting Knx message GroupAddress: " + knxMessage.GroupAddress + " " + ex.Message, ex);
+            }
+        }
+
+        private static bool IsUsableConcentration(double concentration)
+        {
+            return concentration >= MinConcentration && concentration <= MaxConcentration;
+        }
+
+        private void RecordReading(string groupAddress, bool usable)
+        {
+            lock (m_ReadingLock)
+            {
+                // The address may have been changed since the telegram was matched.
+                if (groupAddress != m_CO2IndicationAddress)
+                    return;
+                m_HasUsableCO2Reading = usable;
+                if (usable)
+                    m_LastUsableCO2Reading = DateTime.UtcNow;
             }
         }
 
